A visual resource hands an info object to its action manager when it is built, and the actions it offers come from that call. Afterwards the resource forgets the object, so code holding only the resource cannot ask the manager about the same item again. Let callers read that object back from a resource and from its clones. They must also be able to tell "null was supplied" from "not known", as after deserialization. The serialized form must stay as it is. It is accepted that a resource now keeps its info object alive.

The constructor records the manager's name, the object type and the manager's module id, and then calls AddActionInfos with the manager and a_objectInfo. That call is the only use of a_objectInfo there. The constructor stores the two strings and the module id on the resource, but the one input that says which item the actions were worked out for is not stored by this class. Code that receives the finished resource can find out which manager it belongs to, but not what that manager was asked about.

That matters as soon as someone wants to put the question to the manager again, for example because the state behind the item has changed. Today the caller has to carry the info object alongside the resource, or rebuild it from the id. The resource is the natural place for it, since it already remembers the other facts about its own construction.

I considered putting the info object into ObjectData, which Clone already handles. That would be wrong: ObjectData is a settable payload, and Clone has a special path for it when it implements IATVisualResourceExtDatas. Filling it from the constructor would change what existing callers read from it, and a later assignment would wipe out the info object. A separate protected field with a read-only property keeps the two meanings apart. I name it ActionObjectInfo so that it is not confused with ObjectData, and I leave out a setter because the value describes something that has already happened. The neighbouring ObjectType has a setter that silently does nothing, but it overrides a base member, and I see no reason to copy that awkwardness into a new one.

Serialization is the main constraint. The existing string field m_objectType carries DataMember, and the info object must not. It can be of any type, so the serializer may not know it, and an extra member would alter the contract that stored or transmitted resources rest on. Without the attribute the data contract serializer skips the field, which means a deserialized resource comes back without its info object. That is acceptable as long as callers can detect it.

Null alone does not let them detect it. Nothing in the assignments or the AddActionInfos call rejects a null a_objectInfo here, so null is probably a legitimate value for some managers. I therefore keep a flag next to the reference, exposed as HasActionObjectInfo. The public constructor sets it to true whatever the argument is. It stays false when the object comes out of the serializer, or out of the protected empty constructor with nothing copied in. A caller can then repeat the question with null when null was the real input, and hold back when the input is simply unknown.

Take a resource built with the string "folder-7" as its info object. Under the present lines the string goes to AddActionInfos and the resource offers no member of its own that returns it. Under the new lines ActionObjectInfo returns that same string and HasActionObjectInfo is true. If null is passed instead, ActionObjectInfo is null and HasActionObjectInfo is still true. After a round trip through the data contract serializer, both cases give null and false.

Clone has to take part, because it fills a fresh instance field by field and would otherwise give back a copy that claims not to know its info object. I copy the reference and the flag together, so a clone of a deserialized resource honestly reports false too. The reference is shared, not duplicated: the object belongs to the caller and its type is unknown here. The cost is lifetime, since a resource and its clones now keep the info object reachable. The property comment says so. I set both fields before AddActionInfos runs, so they are already in place if that call ever looks at the resource.

Existing callers need no change. VDResourceExplorer builds its "VDirSearch" resource through the public constructor, whose parameters stay the same. A test should pin down the constructor with an object and with null, the same reference coming back from a clone, and null with false after deserialization. It should also check that the serialized output contains neither new member. It is still to be checked whether any derived class writes its own Clone; one that does would report false until it copies the two protected fields as well.

@@ -19,6 +19,12 @@
     protected string m_actionManagerName;
     [DataMember]
     protected string m_objectType;
+    /// <summary>
+    /// The info object the action infos were determined for. Deliberately no data members: the info
+    /// object can be of any type and must not become part of the serialized visual.
+    /// </summary>
+    protected object m_actionObjectInfo;
+    protected bool m_hasActionObjectInfo;
     #endregion
 
     #region Construction
@@ -40,6 +46,9 @@
       m_actionManagerName = a_actionManager.Name;
       m_objectType = a_objectType;
       m_moduleID = a_actionManager.ModuleId;
+      // null is remembered as well, it is what the action manager was given
+      m_actionObjectInfo = a_objectInfo;
+      m_hasActionObjectInfo = true;
       AddActionInfos(a_actionManager, a_objectInfo);
     }
     #endregion
@@ -68,6 +77,29 @@
         // can't set type once visual is created
       }
     }
+    /// <summary>
+    /// The info object that was handed to the action manager when this visual was created.
+    /// The visual keeps a reference to it, so the object lives at least as long as the visual.
+    /// The value is not serialized; check HasActionObjectInfo to tell a null that was supplied
+    /// from an info object that is not known.
+    /// </summary>
+    public object ActionObjectInfo
+    {
+      get
+      {
+        return m_actionObjectInfo;
+      }
+    }
+    /// <summary>
+    /// Tells if the info object used at creation is known. False for deserialized visuals.
+    /// </summary>
+    public bool HasActionObjectInfo
+    {
+      get
+      {
+        return m_hasActionObjectInfo;
+      }
+    }
     #endregion
 
     #region IATVisualResource
@@ -90,6 +122,9 @@
       result.m_id           = m_id;
       result.m_parentid     = m_parentid;
       result.m_actionManagerName = m_actionManagerName;
+      // the info object belongs to the caller, so the copy refers to the same one
+      result.m_actionObjectInfo = m_actionObjectInfo;
+      result.m_hasActionObjectInfo = m_hasActionObjectInfo;
       IATVisualResourceExtDatas DataNet = ObjectData as IATVisualResourceExtDatas;
       if (DataNet != null)
       {
